Units walking around ground obstacles sometimes head for a waypoint that sits on a longer route to their destination, even when a neighbouring waypoint with a shorter route exists. The route counts used to choose the next waypoint are not real route lengths. They grow with whatever dead ends the search happened to try first. A waypoint that is only reachable that way can also be reported as farther than it is. The next-waypoint choice should always prefer the neighbour with the fewest waypoints to the goal, so movement does not depend on link order.

GetNextPointPostion finds the waypoint nearest the unit (unit_no) and the waypoints nearest the destination (endlist). It then asks GetEndCount, once for every neighbour of unit_no and every goal candidate, how far that neighbour is from the goal. The neighbour with the smallest count wins. The comparison is strict, so the first neighbour found keeps a tie. Everything therefore rests on GetEndCount returning a number that grows with real route length.

It does not. GetEndCount is a depth-first search over m_RootLink that shares one list, buf, across every branch and never trims it. Its own comment already says that the number it returns is buf's size when the goal is found, including nodes visited by earlier branches. That is the root cause. The count mixes up the length of the successful route with how many failed branches were explored before it.

There is a second effect of the same shared list. A node entered on a long branch stays in buf, so a shorter route through that node, tried later from a shallower depth, is skipped as already visited.

Take a concrete graph. buf starts as [0], the search starts at waypoint 1, and the goal is 5. Waypoint 1 links to [3, 2], 3 links to [2], and 2 links to [5]. The search enters 1 and buf becomes [0,1]. It tries 3 first, giving [0,1,3], then 2 from there, giving [0,1,3,2], and then finds 5, so it returns 4. Back at waypoint 1, the direct link to 2 is skipped because 2 is already in buf. The real shortest route in front of the goal is 0, 1, 2, which is 3 nodes, but 4 is reported.

Now suppose unit_no has another neighbour, 8, whose only route is 8, 9, 10, 5. That gives buf [0,8,9,10] and a count of 4. The two counts tie, and if 8 comes earlier in m_RootLink it wins. The unit then walks the longer way purely because of link order.

I want GetEndCount to return the length of the shortest route with the same meaning the count already has on the happy path. That meaning is buf's size plus the number of links walked from id to the goal. With buf [0] and id directly linked to the goal, that is 2, exactly as the current comment's example says. When id is the goal, the early return of buf.Count stays, so a neighbour that is itself a goal candidate still gives 1. Waypoints in buf remain forbidden. In practice that is just unit_no, so a route never doubles back through the starting waypoint, which is what the current skip check is for.

A breadth-first search gives exactly this. It seeds a closed set with every entry of buf plus id, records the depth of each waypoint it reaches, and returns buf.Count + depth[now] + 1 the first time a link from a dequeued waypoint is end_id. Returning on the first sighting is correct for an unweighted graph, because every waypoint is dequeued in non-decreasing depth order. The closed check comes before the goal check, as the current skip comes before the recursive call. If end_id were in buf it would stay unreachable, as today. Queue<int> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

I considered the smallest change the code suggests, which is removing id from buf before GetEndCount returns so the list becomes a true path stack. That fixes the counts, but it turns the search into enumeration of every simple path, and that can grow exponentially on a well-linked waypoint graph. CreateRootLink links every mutually visible pair, so the graph is probably dense. The current version is cheap only because of the bug. Breadth-first search has a cost linear in waypoints plus links per call, unlike the current search, whose skip check scans buf for every link, and gives the minimum directly.

On the example graph, the new search dequeues 1 at depth 0 and opens 3 and 2 at depth 1. Dequeuing 3, it sees 2 already closed. Dequeuing 2, it sees 5, which is the goal, and returns 1 + 1 + 1 = 3. Neighbour 8 gives 1 + 2 + 1 = 4. So neighbour 1 is chosen whatever the link order. Where no route exists, the queue runs dry and -1 comes back, which the caller already treats as an unreachable link. Duplicate links, such as those a second CreateRootLink call produces, are harmless because of the closed set.

The search no longer writes to buf, so the caller no longer needs a fresh list per neighbour. I build it once before the loops, still seeded with unit_no, and replace the comment that explained the fresh buffer with one saying that the list only marks blocked waypoints. The -1 skip and the strict comparison in the caller are unchanged, as is the final step. That step moves to the chosen neighbour only when the path widened by _size is clear, and otherwise falls back to m_Root[unit_no].m_Pos. The doc comments of GetEndCount and GetNextPointPostion are rewritten to describe the shortest count, because the current ones describe the polluted count and would become false.

Callers outside this class do not reach GetEndCount, which is private and keeps its signature. The only visible difference is which waypoint GetNextPointPostion returns when several neighbours lead to the goal. Early returns are untouched: uv when either end has no visible waypoint, and the nearest waypoint when it is itself a goal candidate.

A test should build m_Root by hand, with no map collision, and pin several results. For the graph above, with buf [0], id 1 and end 5, the result should be 3. The tied case in GetNextPointPostion should pick neighbour 1 regardless of where 8 sits in the link list. A graph with no route should give -1. id equal to end_id should give buf.Count. A goal that is reachable only through the waypoint in buf should give -1.

@@ -528,41 +528,46 @@
     }
 
     /// <summary>
-    /// Depth-first search from id to end_id over m_RootLink, returning -1 when no branch reaches
-    /// the goal. buf is shared by every branch and never trimmed, so each node is expanded at most
-    /// once. The number returned is buf's size when the goal is found, which includes nodes visited
-    /// by earlier branches. Example: buf [0], id 1 linked to goal 2, so buf becomes [0,1] and the
-    /// call returns 2.
+    /// Breadth-first search from id to end_id over m_RootLink, returning -1 when the goal cannot
+    /// be reached. Waypoints listed in buf are blocked and never entered, and buf itself is not
+    /// modified. The number returned is buf's size plus the number of links on the shortest route
+    /// from id to the goal, so it depends only on route length and not on link order. Example:
+    /// buf [0], id 1 linked to goal 2 returns 1 + 1 = 2, and a detour 1-3-2 never hides the direct
+    /// link 1-2.
     /// </summary>
     int GetEndCount(int id,int end_id,List<int> buf)
     {
         if(id == end_id ) { return buf.Count; }
-        buf.Add(id);
-
-        // add_count holds the smallest result so far; add_link only records whether any branch
-        // succeeded.
-        int add_count = 99999;
-        int add_link = -1;
-
-        for (int i=0; i < m_Root[id].m_RootLink.Count; i++)
-        {
-            int skip = 0;
-            for (int j = 0; j < buf.Count; j++)
-            {
-                if(buf[j] == m_Root[id].m_RootLink[i]) { skip = 1; }
-            }
-            if(skip == 1) { continue; }
-
-            var c = GetEndCount(m_Root[id].m_RootLink[i],end_id,buf);
-            if(c < 0) { continue; }
-            if(c >= add_count) { continue; }
-
-            add_count = c;
-            add_link = i;
-        }
-
-        if(add_link == -1) { return -1; }
-        return add_count;
+
+        // depth holds the number of links walked from id; closed marks blocked or visited waypoints.
+        int[] depth = new int[m_Root.Count];
+        bool[] closed = new bool[m_Root.Count];
+        for (int i = 0; i < buf.Count; i++)
+        {
+            closed[buf[i]] = true;
+        }
+        closed[id] = true;
+        depth[id] = 0;
+
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(id);
+
+        while (open.Count > 0)
+        {
+            int now = open.Dequeue();
+            for (int i = 0; i < m_Root[now].m_RootLink.Count; i++)
+            {
+                int next = m_Root[now].m_RootLink[i];
+                if (closed[next]) { continue; }
+                if (next == end_id) { return buf.Count + depth[now] + 1; }
+
+                closed[next] = true;
+                depth[next] = depth[now] + 1;
+                open.Enqueue(next);
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -604,7 +609,8 @@
     /// Picks the next waypoint to walk to from uv toward ev. It stays at uv when either end has no
     /// visible waypoint. It goes to uv's nearest waypoint when that is also one of ev's nearest.
     /// Otherwise it compares every neighbour of that waypoint against every goal candidate by
-    /// GetEndCount.
+    /// GetEndCount, which gives the shortest route length, and prefers the neighbour with the
+    /// fewest waypoints to the goal.
     /// </summary>
     public Vector2 GetNextPointPostion(Vector2 uv, Vector2 ev,float _size)
     {
@@ -623,15 +629,14 @@
 
         int min_count = 99999;
         int add_link = -1;
+        // The start waypoint is blocked so no route doubles back through it. GetEndCount does not
+        // modify the list, so one list serves every search.
+        List<int> buf = new List<int>();
+        buf.Add(unit_no);
         for (int j = 0; j < endlist.Count; j++)
         {
                 for (int i = 0; i < m_Root[unit_no].m_RootLink.Count; i++)
                 {
-                    // A fresh buffer seeded with the start waypoint is built per neighbour, so one
-                    // search does not mark nodes visited for the next.
-                    List<int> buf = new List<int>();
-                    buf.Add(unit_no);
-
                     var c = GetEndCount(m_Root[unit_no].m_RootLink[i], endlist[j], buf);
                     // A -1 result from GetEndCount means the goal cannot be reached through this
                     // link, so the link is skipped.
